The three live trade-engine tests each repeat the same scaffolding by hand. They fetch the transactions grid and its starting row count, and they click the engine button behind a Yes answer. Every one of them passes the literals 120 and 6 to the teardown. The button-started runs never check that exactly one confirmation came up or that the engine really changed state, so a broken start surfaces later as a confusing tick failure. The teardown also skips its restores if stopping the engine throws. I want the shared steps written once, checked where they happen, and the teardown to always finish.

The live tests all follow one pattern. They start a form with prospect rules and read `dataGridViewTransDB` and its `RowCount` into `trans` and `before`. The day-spend and closed-market tests start the engine through `App.Dialogs(d => App.Close(d, DialogResult.Yes), () => App.Click(f, "buttonTradeEngine_Click"))`, and all three tick and finally call `Cleanup(f, 120, 6)`. The same Dialogs-and-Click line also appears inside `Cleanup`, where it stops a running engine, and once more at the end of the engine-buys test. The grid lookup and the count appear three times, and the 120/6 pair appears at every call site of `Cleanup`. Those are the only values it is ever given.

The copies are not just long-winded. They also hide a gap. Only the menu-started run in the engine-buys test wraps the returned dialog list in `Assert.Single` and checks `TradeEngineRun` afterwards. The day-spend and closed-market tests discard what `App.Dialogs` returns. If the start click raised two prompts, or none, or left the flag false, those tests would carry on. They would then fail much later for an unrelated-looking reason.

Take the closed-market test as an example. If the start left `TradeEngineRun` false, the first `Ticks(f, 1)` would probably not run a pass. `shown` would stay null, and the failure would read as a `NotNull` on an activity text. The message would point at market-hours logic rather than at the start. In the day-spend test the same fault would show up as `before + 1` not matching `trans.RowCount` after one tick. That message points at the buy logic instead.

My plan is one helper that clicks the engine button, answers Yes and asserts two things. Exactly one confirmation must appear, and the run flag must differ from what it was before the click. The helper returns the confirmation text so a caller can inspect it. Checking that the flag flips, rather than checking for true, lets the same helper serve both start and stop. `Cleanup` and the stop at the end of the engine-buys test can use it as they stand. `Assert.Single` returns the element, so the helper returns a string just as the existing `Assert.Contains("START the Trade Engine", Assert.Single(asked))` call already relies on.

I am leaving the menu-driven start in the engine-buys test inline. That line exercises `tradeEngineStopStartToolStripMenuItem` specifically, and it already checks the prompt text. Folding it into a button helper would quietly stop testing the menu path. I also do not add a prompt-text assertion to the button-started tests. The button and the menu probably share the same confirmation, but that still has to be checked. The single-dialog and flag checks are enough to catch a broken start.

The grid lookup becomes a small helper. It returns the grid and hands back the starting count through an `out` parameter. That matches how the file already does `BuyLogic bl; object e = Engine(f, s, out bl);`. I declare the int on its own line instead of using an inline `out int` declaration, so the helper relies on no newer language feature than the file already uses. The tests keep their local names `trans` and `before`, so every later assertion such as `Assert.Equal(before + 2, trans.RowCount)` reads exactly as it does now.

For `Cleanup`, the speed and order-type parameters go away. The values 120 and 6 become two named constants next to the method. The file's opening comment already calls them the defaults that `Cleanup` puts back, and that statement stays true. `Cleanup` is private, so only the three `finally` blocks in this class need to change. The internal helpers that other test classes call are `History`, `Engine` and `FiltersOff`, and I leave them alone. The indicator and dry-run tests keep calling them exactly as before.

Routing the stop in `Cleanup` through the asserting helper creates one new edge case. Today `Cleanup` runs to the end unless the stop throws. It restores the trackbar and combo box, deletes `ProspectList.csv`, saves a blank group A rule and calls `App.Stop(f)`. If the stop now trips an assertion, all of that would be skipped. The next test would then inherit speed 30, market orders, a live prospect list and an open form. To prevent that, I wrap the stop in a try and put the restores in its finally, keeping their current order. A failed stop is still reported, and the state is still put back.

Ordering inside the tests is unchanged. In day-spend and closed-market the grid is read, the engine is started, and the first tick follows, as now. In the engine-buys test, the helper's stop runs the same click. It is still followed by the explicit `Assert.False` on `TradeEngineRun` and `Assert.True` on the setup tab's `Enabled`. I keep that explicit false check even though the helper already implies it. It documents the expected end state at that point in the test, and no check gets dropped.

Here is how the first tick of the day-spend test behaves before and after. Today the click runs, `Ticks(f, 1)` runs, and the test expects `before + 1` rows with JNJ at row 0. With the helper, the click must first produce one dialog and flip the flag from false to true. Only then does the tick run, with the same expectation. On a correct engine the outcome is identical. On a broken start the failure now names the start itself.

Nothing here touches a stored format or a program setting beyond what `Cleanup` already restores. The values written back are the same 120 and 6. The prospect and rule files are handled exactly as before. The only runtime differences are the two assertions inside the toggle helper, which every button-driven start and stop now gets. Cleanup is also guaranteed to complete when the stop fails.

@@ -39,18 +39,50 @@
             return f;
         }
 
-        static void Cleanup(Form1 f, int speed, int buyType)
-        {
-            // The engine is stopped through the same Yes confirmation the UI uses, so later tests
-            // start idle.
-            if (App.Get<bool>(f, "TradeEngineRun"))
-                App.Dialogs(d => App.Close(d, DialogResult.Yes), () => App.Click(f, "buttonTradeEngine_Click"));
-            App.Get<TrackBar>(f, "trackBarGlobalSpeed").Value = speed;
-            App.Get<ComboBox>(f, "comboBoxGlobalBuyLimitOrders").SelectedIndex = buyType;
-            File.Delete(Form1.PathData() + "ProspectList.csv");
-            // Overwrites the group A rule with a BuyLogic whose fields are left at their defaults.
-            new BuyLogic { BuyGroupChar = 'A' }.SaveFile();
-            App.Stop(f);
+        // The speed and buy order type that Cleanup puts back.
+        const int DefaultSpeed = 120, DefaultBuyType = 6;
+
+        static void Cleanup(Form1 f)
+        {
+            try
+            {
+                // The engine is stopped through the same Yes confirmation the UI uses, so later
+                // tests start idle.
+                if (App.Get<bool>(f, "TradeEngineRun"))
+                    ToggleEngine(f);
+            }
+            finally
+            {
+                // The restores run even when the stop check fails, so a failed test still leaves
+                // the defaults and a closed form behind it.
+                App.Get<TrackBar>(f, "trackBarGlobalSpeed").Value = DefaultSpeed;
+                App.Get<ComboBox>(f, "comboBoxGlobalBuyLimitOrders").SelectedIndex = DefaultBuyType;
+                File.Delete(Form1.PathData() + "ProspectList.csv");
+                // Overwrites the group A rule with a BuyLogic whose fields are left at their defaults.
+                new BuyLogic { BuyGroupChar = 'A' }.SaveFile();
+                App.Stop(f);
+            }
+        }
+
+        /// <summary>The transactions grid, with the number of rows it holds before the test trades.</summary>
+        static DataGridView Transactions(Form1 f, out int before)
+        {
+            DataGridView trans = App.Get<DataGridView>(f, "dataGridViewTransDB");
+            before = trans.RowCount;
+            return trans;
+        }
+
+        /// <summary>
+        /// Clicks the engine button and answers Yes. Exactly one confirmation must appear and the
+        /// run flag must flip; the confirmation text is returned.
+        /// </summary>
+        static string ToggleEngine(Form1 f)
+        {
+            bool running = App.Get<bool>(f, "TradeEngineRun");
+            var asked = App.Dialogs(d => App.Close(d, DialogResult.Yes), () => App.Click(f, "buttonTradeEngine_Click"));
+            string text = Assert.Single(asked);
+            Assert.NotEqual(running, App.Get<bool>(f, "TradeEngineRun"));
+            return text;
         }
 
         static void Ticks(Form1 f, int n)
@@ -67,8 +99,8 @@
             Form1 f = StartWithRules(App.Open);
             try
             {
-                DataGridView trans = App.Get<DataGridView>(f, "dataGridViewTransDB");
-                int before = trans.RowCount;
+                int before;
+                DataGridView trans = Transactions(f, out before);
                 // Exactly one confirmation dialog must appear, and answering Yes must set the run
                 // flag and lock the setup tab and reference date.
                 var asked = App.Dialogs(d => App.Close(d, DialogResult.Yes), () => App.Get<ToolStripMenuItem>(f, "tradeEngineStopStartToolStripMenuItem").PerformClick());
@@ -108,11 +140,11 @@
                 foreach (string s in new[] { "KO", "XOM" })
                     Assert.Contains(hold.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[2].Value == s && r.DefaultCellStyle.ForeColor == System.Drawing.Color.Blue);
 
-                App.Dialogs(d => App.Close(d, DialogResult.Yes), () => App.Click(f, "buttonTradeEngine_Click"));
+                ToggleEngine(f);
                 Assert.False(App.Get<bool>(f, "TradeEngineRun"));
                 Assert.True(App.Get<TabPage>(f, "tabPageSetup").Enabled);
             }
-            finally { Cleanup(f, 120, 6); }
+            finally { Cleanup(f); }
         }
 
         [Fact]
@@ -127,9 +159,9 @@
                 // With the day limit at 100, the JNJ buy on the first tick must exhaust it, so
                 // INTC is skipped on the next pass.
                 day.Value = 100;
-                DataGridView trans = App.Get<DataGridView>(f, "dataGridViewTransDB");
-                int before = trans.RowCount;
-                App.Dialogs(d => App.Close(d, DialogResult.Yes), () => App.Click(f, "buttonTradeEngine_Click"));
+                int before;
+                DataGridView trans = Transactions(f, out before);
+                ToggleEngine(f);
                 Ticks(f, 1);
                 Assert.Equal(before + 1, trans.RowCount);
                 Assert.Equal("JNJ", trans[0, 0].Value);
@@ -150,7 +182,7 @@
                 Assert.Equal(before + 2, trans.RowCount);
                 Assert.Equal(placed + 1, orders());
             }
-            finally { day.Value = kept; Cleanup(f, 120, 6); }
+            finally { day.Value = kept; Cleanup(f); }
         }
 
         [Fact]
@@ -159,9 +191,9 @@
             Form1 f = StartWithRules(App.Closed);
             try
             {
-                DataGridView trans = App.Get<DataGridView>(f, "dataGridViewTransDB");
-                int before = trans.RowCount;
-                App.Dialogs(d => App.Close(d, DialogResult.Yes), () => App.Click(f, "buttonTradeEngine_Click"));
+                int before;
+                DataGridView trans = Transactions(f, out before);
+                ToggleEngine(f);
                 string shown = null;
                 ToolStripStatusLabel activity = App.Get<ToolStripStatusLabel>(f, "toolStripStatusLabelActivity");
                 // Only the first activity text that mentions closed markets is kept; the
@@ -180,7 +212,7 @@
                 Ticks(f, 1);
                 Assert.Equal(before, trans.RowCount);
             }
-            finally { Cleanup(f, 120, 6); }
+            finally { Cleanup(f); }
         }
 
         /// <summary>Writes a price history the program takes as fetched today.</summary>
